Search grids always show a fixed number of rows per page. The search base model only knows the current page, the total item count and a built-in display length, and nothing in a request can change that length, so users cannot ask for more or fewer rows. Views that want "page X of Y" or next/previous links also have to work that out themselves. I want users to choose a page size from a small fixed set that includes the current default, with anything outside that set ignored. The model should also provide the page count and navigation values.

SearchViewModelBase is the shared base for the user search models in this file, and the merchant bulk R2P search model derives from it as well. It holds the paging and sorting state: a private _grid_page with a grid_page property that turns 0 into 1, a CurrentPage and an ItemsCount, grid_column, grid_dir, the export flags, and DispalyLength. DispalyLength is a public field set from CTMS.Constants.PortalConstants.GridDisplayLength, and the controller passes it on as the display length of a query.

That field is where the gap is. MVC's default model binder sets properties and never fields. So no request value can change DispalyLength, and every search grid is stuck at the constant unless code overrides it. There is also nothing on the model that turns ItemsCount and the page size into a page count, a skip offset or next/previous flags. Every view or controller that needs those has to do the same arithmetic again.

The obvious fix the code seems to invite is to turn DispalyLength into a property. I don't want that. A settable property becomes bindable, and then any posted DispalyLength value, however large, goes straight into the query. Controller code that assigns the field, for example during export, would then also be fighting whatever the request sent. Keeping it a field keeps it out of binding. Callers that read model.DispalyLength or assign to it compile and behave exactly as they do now.

Instead I give the request its own entry point. It is a property named grid_pagesize, following the existing grid_page, grid_column and grid_dir pattern. Its getter returns DispalyLength, so a view can round-trip the current size. Its setter writes DispalyLength only when the value is in the allowed set, and otherwise does nothing. The field initialiser runs before binding, so when the parameter is missing or invalid the default constant stays in force, which is today's behaviour.

The allowed set is a private static array of 10, 25, 50 and 100. A public static AvailablePageSizes joins it with GridDisplayLength, drops anything not positive, removes duplicates and sorts ascending. Including the constant means the default is always a valid choice even if it is not one of the fixed numbers. A static member is skipped by the binder, so it cannot be posted to. Concat, Where, Distinct, OrderBy and Contains need System.Linq, so that using is added next to System.Collections.Generic.

For the drop-down I add GetPageSizeOptions, which returns a List<SelectListItem> with the current size marked as selected. The file already uses SelectListItem lists for every drop-down, so this fits. I make it a method rather than a property on purpose. A get-only list property on a bound model can still be walked by the default binder, and a method keeps it completely outside binding.

The navigation values are get-only properties next to ItemsCount. PageCount returns 1 when ItemsCount or DispalyLength is not positive, so an empty result still reads as page 1 of 1. Otherwise it divides with rounding up, and the sum is done in long and cast back. That matters if code ever sets DispalyLength to a very large value, for instance to pull everything for an export, because ItemsCount plus DispalyLength minus one could overflow int. HasPreviousPage is grid_page greater than 1, and HasNextPage is grid_page less than PageCount.

SkipCount is the offset of the first item on the current page. grid_page only maps 0 to 1 and would pass a negative value through unchanged. So I clamp grid_page minus one at zero, and DispalyLength at zero too. The product is computed in long and capped at int.MaxValue, for the same large-display-length reason as PageCount. I leave grid_page's own getter as it is, because changing what it returns for odd inputs is not part of this task.

Some examples. With ItemsCount at 95, a requested size of 25 and page 2, PageCount is (95 + 24) / 25 = 4, SkipCount is 25, and both HasPreviousPage and HasNextPage are true. Today the same request would ignore the size entirely and page by the default constant. A request for size 30 is not in the set, so the setter ignores it and DispalyLength keeps the default, which matches current behaviour. With ItemsCount 0, PageCount is 1, HasNextPage is false and SkipCount on page 1 is 0.

Ordering between binding and the query deserves a note. grid_pagesize is applied while the model is bound, before the action body runs. By the time the controller copies model.DispalyLength into its request, it already holds the chosen size. ItemsCount is usually filled in after the query, so PageCount and HasNextPage are only meaningful once the controller has set it. Before that they read as a single page, which is harmless.

One edge case is a user who changes the page size while on a late page. Going from 10 to 100 rows on page 3 of 30 items leaves grid_page beyond the last page. I do not clamp grid_page to PageCount inside the model. At binding time ItemsCount is still unknown, so clamping there would wrongly force every request back to page 1. HasNextPage being false and HasPreviousPage being true on such a page lets the view steer the user back. Resetting the page when the size changes is better handled where the grid is rendered.

The export flags are untouched. Whether an export applies paging is decided by the controller, and DispalyLength still reaches it through the same field. The subclasses gain the new members through inheritance without any change of their own, so all the user search models and the bulk R2P search get the option together. I also update the class summary so it says the base now carries user-selectable paging state along with sorting and export flags.

Tests should cover the following. Binding grid_pagesize to 50 sets DispalyLength to 50. Binding 7, 0 or a negative value leaves the default. The default constant always appears in AvailablePageSizes, exactly once. PageCount is 1 for zero items and rounds up for 95 items at 25. SkipCount is 0 on page 1 and never negative when grid_page is negative. GetPageSizeOptions marks exactly the current size as selected. A check with DispalyLength set to int.MaxValue should confirm that PageCount and SkipCount do not overflow.

@@ -3,22 +3,85 @@
 using Portal.Areas.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 
 namespace Portal.Areas.ViewModels
 {
     /// <summary>
-    /// Search view model base class
+    /// Search view model base class, carrying sorting, export flags and paging state
+    /// (current page, user selectable page size and derived page navigation values).
     /// </summary>
     public class SearchViewModelBase
     {
+        /// <summary>
+        /// Page sizes a user may pick for a search grid, in addition to the default grid display length.
+        /// </summary>
+        private static readonly int[] SelectablePageSizes = { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Gets the page sizes offered to the user, including the default grid display length, in ascending order.
+        /// </summary>
+        /// <value>
+        /// The available page sizes.
+        /// </value>
+        public static IEnumerable<int> AvailablePageSizes
+        {
+            get
+            {
+                return SelectablePageSizes
+                    .Concat(new[] { CTMS.Constants.PortalConstants.GridDisplayLength })
+                    .Where(size => size > 0)
+                    .Distinct()
+                    .OrderBy(size => size);
+            }
+        }
+
         // current page
         private int _grid_page;
         public int CurrentPage { get; set; }
 
         // total items count
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Gets the total pages count for the current page size.
+        /// </summary>
+        /// <value>
+        /// The pages count, at least 1 so an empty result still shows a single page.
+        /// </value>
+        public int PageCount
+        {
+            get
+            {
+                if (ItemsCount <= 0 || DispalyLength <= 0)
+                    return 1;
+                return (int)(((long)ItemsCount + DispalyLength - 1) / DispalyLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page before the current one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the current page is not the first page; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousPage
+        {
+            get { return grid_page > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page after the current one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the current page is before the last page; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNextPage
+        {
+            get { return grid_page < PageCount; }
+        }
 
         public int grid_page
         {
@@ -31,12 +94,61 @@
             set
             { _grid_page = value; }
         }
+        /// <summary>
+        /// Gets or sets the requested page size.
+        /// </summary>
+        /// <value>
+        /// The number of rows per page. Values outside <see cref="AvailablePageSizes"/> are ignored
+        /// and the current display length is kept.
+        /// </value>
+        public int grid_pagesize
+        {
+            get { return DispalyLength; }
+            set
+            {
+                if (AvailablePageSizes.Contains(value))
+                    DispalyLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items to skip to reach the first item of the current page.
+        /// </summary>
+        /// <value>
+        /// The items offset of the current page, never negative.
+        /// </value>
+        public int SkipCount
+        {
+            get
+            {
+                long skip = (long)Math.Max(grid_page - 1, 0) * Math.Max(DispalyLength, 0);
+                return skip > int.MaxValue ? int.MaxValue : (int)skip;
+            }
+        }
+
         public string grid_column { get; set; }
         public bool IsForExport { get; set; }
         public bool IsForPDFExport { get; set; }
         public bool IsForExportMDR { get; set; }
         public SortEnum grid_dir { get; set; }
+        // rows per page; starts at the grid default and changes only through grid_pagesize or code
         public int DispalyLength = CTMS.Constants.PortalConstants.GridDisplayLength;
+
+        /// <summary>
+        /// Builds the page size drop down items with the current page size selected.
+        /// </summary>
+        /// <returns>The page size options.</returns>
+        public List<SelectListItem> GetPageSizeOptions()
+        {
+            return AvailablePageSizes
+                .Select(size => new SelectListItem
+                {
+                    Text = size.ToString(),
+                    Value = size.ToString(),
+                    Selected = size == DispalyLength
+                })
+                .ToList();
+        }
     }
 }
 
